The tests in TableDataFaultTests reach private controls and handlers of the windows by spelling out the whole reflection lookup each time, binding flags and cast included. The step that types a new table name into the properties window and saves is also written out twice. The long lines hide what each test does, and a renamed control or handler has to be tracked down in several places. Please remove this repetition so that each test reads as the user's actions. What the tests do and check must stay the same, and the helpers that other test classes use must keep working.

The tests drive real windows, and several things they need are private: the order box cbOrderBy, the tabs and pkey controls, the txtTableName box, and the handlers grid_CellDoubleClick and SaveChanges. Each time, the test writes typeof, then GetField or GetMethod, then BindingFlags.Instance | BindingFlags.NonPublic, then GetValue or Invoke, usually with a cast around it all. I count five field reads and three handler calls in that form, eight copies of one idea.

The cost is mostly in reading. In the tabs test, the line that sets the table name to FRESH carries two words of meaning, the control and the text, inside a long expression with nested parentheses. The rename test has the same line with SALES, followed by the same SaveChanges call. If the name box were renamed, both strings would need changing, and missing one would only show when that test runs.

I want two small generic helpers, one that reads a private field and one that calls a private method, sharing one constant for the binding flags. On top of them goes a SaveAs step that fills in the name and calls SaveChanges, because that pair is the real duplicate between the two properties tests. The tabs test then says SaveAs(form, "FRESH") and the rename test SaveAs(form, "SALES"), which is what a user does in that window.

The obvious short form would be form.GetType() inside the helper, with no type named by the caller. I decide against it. GetField and GetMethod do not return private members that a base class declares, so if a window ever came back as a derived type, the lookup would fail where typeof(TableProperties) succeeds today. Taking the owner as a type parameter keeps the lookup on the class the test names. For the field reader both types have to be written out, since C# does not infer only some of the type arguments; for the method caller the owner is inferred from the declared type of form.

Taking the order box as an example, the present line looks up cbOrderBy on TableDataForm with the instance and non-public flags, reads it from form and casts it to ComboBox. PrivateField<TableDataForm, ComboBox>(form, "cbOrderBy") performs that same lookup on typeof(TableDataForm) with the same flags and the same cast, so combo is the same object and the comparison with view.Indexes right after it is unaffected. The tabs and pkey reads work out the same way, with TabControl and TextBox as the wanted types.

For the handlers, the double click now passes an explicit object array holding form.grid and a GridCellClickEventArgs for row 1 and the note column. With a params object[] parameter the compiler builds that same two-element array, so the handler receives the same sender and arguments. SaveChanges differs slightly: today Invoke gets null for its arguments, and through the helper it gets an empty array. Reflection accepts either for a method without parameters, so the save runs just as before.

Failures keep their present shape as well. If a name is wrong, GetField or GetMethod returns null and the next call throws a NullReferenceException, both now and afterwards, only one frame deeper, or two through SaveAs. If a handler throws, the exception still arrives wrapped in a TargetInvocationException, because the helper calls Invoke in the same way. A friendlier message for a missing member is tempting, but it would change behaviour that this cleanup is not about, so I leave it alone.

Order matters in the tabs test. It goes through every tab before the save, then sets the name, calls SaveChanges, returns to the first tab and looks at the technical fields again. SaveAs does the text first and the handler second, and it sits exactly where those two statements stand now, after the loop. The comment above the save call describes what the helper now does, so its content moves into the helper's summary rather than staying beside a line that already says it.

Other test classes call Column, AnswerYes, NewDatabase and Open from this class, so I do not touch their signatures or bodies. The new helpers are private, because nothing outside needs them yet. Other test classes probably have reflection of their own, but widening access for that would be a separate decision.

No new test is called for, since the helpers are exercised by the tests that use them. What has to hold is that every existing assertion stays exactly as written: the order box still lists the view's index names in order, pkey still reads 1 after the save, and no relation starting with orders is left after the rename to SALES. A wrong field or handler name in the new calls would make the test concerned fail at once, so running this class against the database is the check I need.

@@ -99,6 +99,39 @@
         }
 
         /// <summary>
+        /// Finds the private members of a window that the tests read or call.
+        /// </summary>
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Reads the private field <paramref name="name"/>, looked up on
+        /// <typeparamref name="TOwner"/> itself, the class that declares it.
+        /// </summary>
+        private static TField PrivateField<TOwner, TField>(TOwner owner, string name)
+        {
+            return (TField)typeof(TOwner).GetField(name, PrivateInstance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls the private method <paramref name="name"/>, looked up on
+        /// <typeparamref name="TOwner"/> itself, the class that declares it.
+        /// </summary>
+        private static void InvokePrivate<TOwner>(TOwner owner, string name, params object[] args)
+        {
+            typeof(TOwner).GetMethod(name, PrivateInstance).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Enters <paramref name="tableName"/> in the table properties window and runs its private
+        /// save handler.
+        /// </summary>
+        private static void SaveAs(TableProperties form, string tableName)
+        {
+            PrivateField<TableProperties, Control>(form, "txtTableName").Text = tableName;
+            InvokePrivate(form, "SaveChanges");
+        }
+
+        /// <summary>
         /// Column ids are 1-based: the index among the defined columns plus one, so the first
         /// column is 1. When no header matches, FindIndex gives -1 and the result is 0.
         /// </summary>
@@ -139,7 +172,7 @@
             IVirtualDataSource rows = view;
             // The order box is a private field, read by reflection. Its items must be the view's
             // indexes, in the same order.
-            var combo = (ComboBox)typeof(TableDataForm).GetField("cbOrderBy", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var combo = PrivateField<TableDataForm, ComboBox>(form, "cbOrderBy");
             Assert.Equal(view.Indexes.Select(i => i.Name), combo.Items.Cast<Model.Index>().Select(i => i.Name));
 
             // Setting SelectedIndex is the same as the user choosing that index. The rows then
@@ -218,8 +251,7 @@
             timer.Start();
             // The private double-click handler is called by reflection with row 1 (d, 100) and the
             // note column. The memo editor it opens modally is answered by the timer.
-            typeof(TableDataForm).GetMethod("grid_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { form.grid, new GridCellClickEventArgs(1, note, null) });
+            InvokePrivate(form, "grid_CellDoubleClick", form.grid, new GridCellClickEventArgs(1, note, null));
             timer.Stop();
             // Closing the window writes the pending edit.
             form.Close();
@@ -242,14 +274,12 @@
             var table = new Table(db.Model, new Pelvirel.Data.Meta.Table()) { Schema = "public", TableName = "NEW TABLE", Name = "New Table", IsNewTable = true };
             main.OpenTableProperties(table);
             var form = main.dockPanel.Contents.OfType<TableProperties>().Single();
-            var tabs = (TabControl)typeof(TableProperties).GetField("tabs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            var pkey = (TextBox)typeof(TableProperties).GetField("pkey", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var tabs = PrivateField<TableProperties, TabControl>(form, "tabs");
+            var pkey = PrivateField<TableProperties, TextBox>(form, "pkey");
             // Every tab, the technical fields (sequences) tab last, before and after the save.
             for (int i = 0; i < tabs.TabCount; i++)
                 tabs.SelectedIndex = i;
-            ((Control)typeof(TableProperties).GetField("txtTableName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = "FRESH";
-            // The private save handler, invoked by reflection, with the table name set to FRESH.
-            typeof(TableProperties).GetMethod("SaveChanges", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+            SaveAs(form, "FRESH");
             tabs.SelectedIndex = 0;
             // Moving to the first tab and back to the last shows the technical fields tab again
             // after the save, where pkey must read 1.
@@ -300,8 +330,7 @@
             table.Node = table.CreateNode();
             main.OpenTableProperties(table);
             var form = main.dockPanel.Contents.OfType<TableProperties>().Single();
-            ((Control)typeof(TableProperties).GetField("txtTableName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = "SALES";
-            typeof(TableProperties).GetMethod("SaveChanges", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+            SaveAs(form, "SALES");
 
             // No relation whose name starts with orders remains in pg_class.
             Assert.Equal(0L, db.Scalar("SELECT count(*) FROM pg_class WHERE relname LIKE 'orders%'"));
